When a month's goals contain more than one OR group, the goal list draws a single bracket from the first grouped row to the last, whatever group each row belongs to. Two separate either/or choices then look like one, and players can misread which goals are alternatives. Each OR group should have its own bracket covering only its own first to last row, and the first row of every group should be marked as that group's start. A group with only one row shown gets no bracket. Months with a single group must look as they do now.

The trouble sits in how the fill loop remembers OR membership. It keeps a two-slot array, orConditionIndices, where the first slot takes the first row whose goal has a nonzero GroupIndex and the second slot is overwritten by every later such row. The value of GroupIndex is only compared with zero, never with another goal's value. So the code knows that a row is in some group, but not which one, and the comment above the array says as much.

Take four goals with GroupIndex 1, 1, 2, 2 in rows 0 to 3 and a cell height of 60. Today the slots end as 0 and 3, the bracket is centred between rows 0 and 3, and its height is (3-0+1)*60+4 = 244. Row 2, which opens the second group, gets SetOrGroup(true, false) as if it continued the first. On screen that reads as one choice among four goals, when the data describes two choices of two.

A second input shows the same fault from another side. With GroupIndex 1, 0, 2 in rows 0 to 2, neither group has a partner row, yet both slots are filled and a bracket of height 184 spans all three rows, including the middle one that is in no group. The existing comment says a group with a single member hides the bracket, and that holds only while there is just one group.

What I need is one span per distinct GroupIndex. I replace the array with a list of small records, each holding the goal that opened the group, its first row and its last row. For each grouped goal I look for a record whose opening goal has the same GroupIndex. If there is none, I start one and call SetOrGroup(true, true); otherwise I move its last row down and call SetOrGroup(true, false). Holding the goal and comparing the two GroupIndex values directly also means I do not have to commit this class to a particular numeric type for that property.

Simply closing the current span whenever GroupIndex changes between neighbouring rows would be shorter, but it relies on the members of a group always being adjacent. The current code does not rely on that: the worked example in its comment has members in rows 1 and 3. Matching on the value keeps such a group together with one bracket of height 184, exactly as before, whereas a change-based split would turn it into two single rows with no bracket at all.

The other half of the problem is the image. There is one serialized sprite, _imgOrGroup, and several groups need several brackets. Turning that field into a list would break the reference already assigned in scenes or prefabs, and someone would have to guess how many brackets a month might ever need. I keep the field as it is, use it for the first bracket drawn, and make copies of it for any further ones. The copies go under the same parent without keeping world placement, so they inherit the same local frame, and they carry whatever look the original sprite has been given.

Copies are kept in a private list and reused, because nothing limits the list to being filled once per instance, and making new sprites on every fill would pile them up. Reuse brings its own duty: if one fill draws three brackets and the next draws one, the two leftovers must disappear. After placing the brackets I hide every copy past the number used, and hide _imgOrGroup itself when no bracket is needed at all, which is what the present else branch does for it.

The placement arithmetic itself is sound, so I leave it alone and only feed it each group's own rows. The midpoint of the two row positions, the zeroed local x and z, and the height formula stay as they are, now applied to whichever sprite serves that group. Everything still happens after the grid repositions, so the rows are laid out before their positions are read. For the 1, 1, 2, 2 month this gives two brackets, each (1-0+1)*60+4 = 124 high, one centred between rows 0 and 1 and one between rows 2 and 3. For 1, 0, 2 it gives none, and rows 0 and 2 are both marked as the first of their group.

A month with a single group goes through the same numbers as before: the same first row, the same last row, the same sprite, the same flags on each row. A group whose remaining members fall beyond the available rows also behaves as it does now, since only goals that receive a row are ever recorded. If _imgOrGroup is not assigned, the rows are still filled and marked, and the method simply returns before touching any bracket.

One case I accept rather than solve is interleaving, such as GroupIndex 1, 2, 1, 2. Each group then gets a correct span, rows 0 to 2 and rows 1 to 3, but the two brackets overlap on screen. Fixing that would mean reordering the goals, which would alter the sequence players see, and that is a separate decision. It is also worth checking in the scene that _imgOrGroup is not itself a child of the grid, since copies placed beside it would then be laid out as cells; given how it is positioned by hand, it probably is not.

Nothing changes for the code around this class. UIMGoalGroup calls InitMGoalItemList with no arguments, and BootScene refers to _mGoalLists by its string name, so I leave both names and the method's shape untouched. The header comment and the remarks beside the grouping code do speak of a single bracket, so their wording has to follow the new behaviour.

A test should fill the list with 1, 1, 2, 2 and pin two active brackets with their heights and centres, then refill the same instance with 1, 1, 0, 0 and check that only the first stays active. The 1, 0, 2 month should leave none active, and a lone group in rows 1 and 3 should still measure 184 at a cell height of 60. A refill from no groups back to two is also worth having, because it proves that hidden copies are switched on again rather than duplicated.

@@ -1,9 +1,10 @@
 /*
- * Fills a fixed set of goal rows from the current theme's monthly goals and draws a bracket image
- * that spans an OR group. The goal data comes from free-mode or record data depending on the view.
+ * Fills a fixed set of goal rows from the current theme's monthly goals and draws one bracket image
+ * per OR group. The goal data comes from free-mode or record data depending on the view.
  * Rows beyond the goal count are hidden, and goals beyond the row count get no row. Every goal
- * with a nonzero GroupIndex is marked as a group member. After the grid repositions, the bracket
- * is centered between the first and last member rows and sized to cover them.
+ * with a nonzero GroupIndex is marked as a group member, and goals sharing a GroupIndex form one
+ * group. After the grid repositions, each bracket is centered between the first and last member
+ * rows of its group and sized to cover them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
     [SerializeField] List<UIMGoalItem> _mGoalLists;
     [SerializeField] UISprite _imgOrGroup;
 
+    // Brackets after the first one, copied from _imgOrGroup when needed and kept for reuse.
+    private readonly List<UISprite> _extraOrGroupImages = new List<UISprite>();
+
+    // The rows covered by one OR group. Later goals are matched by the GroupIndex of FirstGoal.
+    private class OrGroupSpan
+    {
+        public MonthlyGoal FirstGoal;
+        public int FirstRow;
+        public int LastRow;
+    }
+
     public void InitMGoalItemList()
     {
         InitMGoalItems();
@@ -22,10 +34,9 @@
 
     private void InitMGoalItems()
     {
-        // These hold the first and last group row indices, with -1 meaning unset. Each later
-        // member overwrites the second slot, so one bracket spans from the first member to the
-        // last, whatever their GroupIndex values.
-        int[] orConditionIndices = {-1, -1};
+        // One span per distinct GroupIndex, in order of first appearance. Each later member moves
+        // the last row of its own group only.
+        List<OrGroupSpan> orGroups = new List<OrGroupSpan>();
         List<MonthlyGoal> monGoalLists = IsFreeMode ? FM_StageManager.Instance.CurFmThemeInfo.CurMonGoals : RecordDataManager.Instance.CurThemeInfo.CurMonGoals;
 
         // mGoalList挫가 디폴트 UIMGoalItem을 넘어가면 생성하지 않는다.
@@ -47,14 +58,15 @@
                 //OR이면
                 if (monGoalLists[i].GroupIndex != 0)
                 {
-                    if (orConditionIndices[0] == -1)
+                    OrGroupSpan orGroup = FindOrGroup(orGroups, monGoalLists[i]);
+                    if (orGroup == null)
                     {
-                        orConditionIndices[0] = i;
+                        orGroups.Add(new OrGroupSpan { FirstGoal = monGoalLists[i], FirstRow = i, LastRow = i });
                         _mGoalLists[i].SetOrGroup(true, true);
                     }
                     else
                     {
-                        orConditionIndices[1] = i;
+                        orGroup.LastRow = i;
                         _mGoalLists[i].SetOrGroup(true, false);
                     }   
 
@@ -66,27 +78,75 @@
             }
         }
             
-        // This runs before row positions are read, so the bracket uses the laid-out positions.
+        // This runs before row positions are read, so the brackets use the laid-out positions.
         _grid.Reposition();
 
 
-        // Both ends are required, so a group with a single member hides the bracket.
-        if (orConditionIndices[0] != -1 && orConditionIndices[1] != -1 && _imgOrGroup != null)
+        if (_imgOrGroup == null)
         {
-            _imgOrGroup.gameObject.SetActive(true);
+            return;
+        }
+
+        int usedCount = 0;
+        foreach (OrGroupSpan orGroup in orGroups)
+        {
+            // Two rows are required, so a group with a single member gets no bracket.
+            if (orGroup.FirstRow == orGroup.LastRow)
+            {
+                continue;
+            }
+
+            UISprite image = GetOrGroupImage(usedCount);
+            ++usedCount;
+            image.gameObject.SetActive(true);
 
             // The bracket's world y is the midpoint of the two rows, after which its local x and z
             // are zeroed. Members in rows 1 and 3 with a cell height of 60 give a height of
             // (3-1+1)*60+4 = 184.
-            float yPos = (_mGoalLists[orConditionIndices[0]].transform.position.y + _mGoalLists[orConditionIndices[1]].transform.position.y) * 0.5f;
-            _imgOrGroup.transform.position = new Vector3(0, yPos, 0);
-            _imgOrGroup.transform.localPosition = new Vector3(0f, _imgOrGroup.transform.localPosition.y, 0f);
-            _imgOrGroup.height = (int)((orConditionIndices[1] - orConditionIndices[0] + 1) * _grid.cellHeight + 4f);
+            float yPos = (_mGoalLists[orGroup.FirstRow].transform.position.y + _mGoalLists[orGroup.LastRow].transform.position.y) * 0.5f;
+            image.transform.position = new Vector3(0, yPos, 0);
+            image.transform.localPosition = new Vector3(0f, image.transform.localPosition.y, 0f);
+            image.height = (int)((orGroup.LastRow - orGroup.FirstRow + 1) * _grid.cellHeight + 4f);
         }
-        else if (_imgOrGroup != null)
+
+        // An earlier fill may have drawn more brackets than this one, so the unused ones are hidden.
+        if (usedCount == 0)
         {
             _imgOrGroup.gameObject.SetActive(false);
         }
+        for (int i = Mathf.Max(usedCount - 1, 0); i < _extraOrGroupImages.Count; ++i)
+        {
+            _extraOrGroupImages[i].gameObject.SetActive(false);
+        }
+    }
+
+    private OrGroupSpan FindOrGroup(List<OrGroupSpan> orGroups, MonthlyGoal goal)
+    {
+        foreach (OrGroupSpan orGroup in orGroups)
+        {
+            if (orGroup.FirstGoal.GroupIndex == goal.GroupIndex)
+            {
+                return orGroup;
+            }
+        }
+        return null;
+    }
+
+    // Index 0 is _imgOrGroup itself. Indices are requested in order, so at most one copy is missing.
+    private UISprite GetOrGroupImage(int index)
+    {
+        if (index == 0)
+        {
+            return _imgOrGroup;
+        }
+
+        if (index > _extraOrGroupImages.Count)
+        {
+            UISprite copy = Instantiate(_imgOrGroup) as UISprite;
+            copy.transform.SetParent(_imgOrGroup.transform.parent, false);
+            _extraOrGroupImages.Add(copy);
+        }
+        return _extraOrGroupImages[index - 1];
     }
 
     /// <summary>
